Each face of the map monitor is described by three separate tables of positions, normals and uvs, and nothing but row order ties them together. To see or correct a single corner, one has to count to the same row in three places, and the two faces do not even list their corners in the same order. A slip gives a face with wrong lighting or a skewed picture, and no error. Keep everything about a vertex together, for both faces. The data the monitor is built from must stay the same: same names, lengths, order and values.

The monitor's two faces are stored as flat float arrays. For each face there is one array of positions with three floats per vertex, one of normals with three, and one of uvs with two. The only thing that says a normal belongs to a position is that both sit on the same row number of different tables. The comments admit it: the normals are described as being in the same order as MapPositions, and the uvs as being in the same vertex order.

That is awkward to maintain, because a corner is the real unit here. Take vertex 3 of the map face. Its position is -0.0604, -0.3978, -0.4701, its normal is -0.947, 0.283, -0.153 and its uv is 0.8535, 0.1593. Today these stand in three blocks, and the only way to bring them together is to count down four rows in each. Nothing marks the row numbers.

The side face makes it worse, because it uses a different order. On the map face, vertex 1 is the inner corner at z 0.3455 and vertex 2 the outer one at z 0.5362. On the side face, vertex 1 is at z 0.5362 and vertex 2 at z 0.3455. Someone who learns the order on one face and applies it to the other swaps two corners. The arrays still have the right lengths, so nothing fails; the picture or the shading is simply wrong on that corner.

So I want one table per face with one row per vertex: position, normal, uv, eight floats in all. Moving, reordering or correcting a corner then means touching one row. The triangle indexes become easier to read as well, since each index names a row of that one table, and I word their comments accordingly.

The existing arrays have to remain. ShipMonitorView hands MapPositions, MapNormals and MapUvs to AddFace, does the same with the three side arrays, and also averages MapPositions. Those fields therefore keep their names, their float array type and their internal visibility. What changes is where their contents come from: each is cut out of its face's row table when the class initialises.

I consider a small vertex struct with named fields and reject it. It would read well, but every consumer wants flat floats, so I would have to flatten it again right here, and the file would gain a type used by nothing but its own tables. Having the view read the combined rows directly would drop the cutting step, but it would pull a second file into a change that is purely about how this data is written down. Lining up the three tables with row-number comments is cheaper still, yet it leaves the order as a promise between blocks.

The cutting is one private helper, Column, that takes a row table and a range of floats within a row, first included and end excluded. Three constants describe the row: the normal starts at 3, the uv starts at 6 and a row is 8 floats wide. Positions are then 0 to NormalStart, normals NormalStart to UvStart, and uvs UvStart to RowFloats. Using each start as the previous part's end means there are no separate widths that could disagree with the offsets.

Checking the index arithmetic by hand: for the map normals the width is 3, so element 9 comes from row 9 / 3 = 3, column 9 % 3 = 0, which is float 3 * 8 + 3 + 0 = 27 of the table. That is the first normal component of vertex 3, -0.947, and the present MapNormals holds -0.947 at index 9 too.

The two-float case deserves its own check, since it is the one with a different width. Element 11 of the map uvs has row 11 / 2 = 5 and column 1, so it reads float 5 * 8 + 6 + 1 = 47, the v of vertex 5, 0.8408. The present table has 0.1501, 0.8408 on its sixth row, so index 11 is the same 0.8408. On the side face, element 4 of the uvs reads float 2 * 8 + 6 = 22, which is 0.1486, again what stands there now.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, so a row table placed below the arrays cut from it would still be null when Column reads it, and the type would fail to initialise. Each row table therefore goes directly above its three arrays, and the comment on the map table says why, so that nobody later tidies the private field to the bottom. The constants carry no such risk, being compile-time values.

Column sizes its result from ScreenVertices, so the cut arrays come out at 24, 24 and 16 floats, the lengths they have now. If a row loses a float, the last read for the uvs runs past the end and initialisation fails at once, which is preferable to a quietly shifted face. A surplus ninth row would be ignored; I accept that, because eight vertices is the fixed layout of this screen, and a guard would only protect a literal that hardly ever changes.

The values move across exactly as they are written, oddities included. Vertex 6 of the map face has z 0.5363 where vertex 2 has 0.5362. It may be a rounding difference from measuring, but this is not the place to decide that, and smoothing it over would break the promise that the data stays the same. The normals also stay unnormalised here, as the comment on them already says that ShipMonitorView normalises them before pushing.

The cost is negligible: six short loops when the type initialises, and two extra arrays of 64 floats that stay alive. In return the numbers in the file are grouped the way a person thinks about them. The header comment speaks of per-vertex tables from which the faces are built, so it needs rewording to describe one table per face and the arrays cut from it.

A test should pin the six arrays against literal copies of today's values, element by element, rather than against the row tables, since comparing with the source would only repeat the arithmetic. Lengths of 24, 24 and 16 per face are worth asserting separately because a failure there reads more clearly. If only a few elements are checked, I would pick the first and last of each array plus the map's 0.5363 at position index 20, as those catch a wrong offset, a wrong width and a well-meant correction.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed measurements of the map screen: a layout check for the live mesh, the target aspect
- * and crop math for the picture, and the per-vertex tables from which ShipMonitorView builds the
- * two faces.
+ * and crop math for the picture, and one vertex table per face with the arrays cut from it, from
+ * which ShipMonitorView builds the two faces.
  */
 namespace SydeRio.ShipDoor;
 
@@ -15,6 +15,13 @@
     /// </summary>
     internal const int SideSubmesh = 2;
     internal const int ScreenVertices = 8;
+    /// <summary>
+    /// A row of a face's vertex table holds the position from 0, the normal from NormalStart and
+    /// the uv from UvStart; each part ends where the next one starts.
+    /// </summary>
+    private const int NormalStart = 3;
+    private const int UvStart = 6;
+    private const int RowFloats = 8;
     /// <summary>
     /// In metres; ShipMonitorView divides it by the screen's largest scale before use.
     /// </summary>
@@ -32,6 +39,16 @@
         int sideVertices) =>
         subMeshCount > SideSubmesh && materialIndex == MapSubmesh
         && mapVertices == ScreenVertices && sideVertices == ScreenVertices;
+
+    /// <summary>Copies the floats from first up to end out of every row of a face's table.</summary>
+    private static float[] Column(float[] rows, int first, int end)
+    {
+        int width = end - first;
+        var column = new float[ScreenVertices * width];
+        for (int i = 0; i < column.Length; i++)
+            column[i] = rows[i / width * RowFloats + first + i % width];
+        return column;
+    }
 
     /// <summary>Scale and offset for the picture's cover crop, one on each axis.</summary>
     internal static void PictureCrop(int width, int height, out float scaleU, out float scaleV,
@@ -63,49 +80,34 @@
         }
     }
 
+    /// <summary>
+    /// The map face, one row per vertex: position, normal, uv. It stays above the arrays cut from
+    /// it, because static fields are filled in the order they are written.
+    /// </summary>
+    private static readonly float[] MapRows =
+    [
+        0.0561f, -0.1838f, -0.6608f, -0.922f, 0.344f, -0.176f, 1f, 0f,
+        -0.0604f, -0.3978f, 0.3455f, -0.947f, 0.283f, 0.153f, 0.8535f, 0.8408f,
+        0.0561f, -0.1838f, 0.5362f, -0.922f, 0.344f, 0.176f, 1f, 1f,
+        -0.0604f, -0.3978f, -0.4701f, -0.947f, 0.283f, -0.153f, 0.8535f, 0.1593f,
+        -0.2074f, -1.7348f, -0.6608f, -0.985f, -0.019f, -0.173f, 0f, 0f,
+        -0.2457f, -1.4885f, 0.3455f, -0.987f, 0.049f, 0.154f, 0.1501f, 0.8408f,
+        -0.2074f, -1.7348f, 0.5363f, -0.985f, -0.019f, 0.173f, 0f, 1f,
+        -0.2457f, -1.4885f, -0.4701f, -0.987f, 0.049f, -0.154f, 0.1501f, 0.1593f,
+    ];
     /// <summary>The map face's eight corners in the screen's local space.</summary>
-    internal static readonly float[] MapPositions =
-    [
-        0.0561f, -0.1838f, -0.6608f,
-        -0.0604f, -0.3978f, 0.3455f,
-         0.0561f, -0.1838f, 0.5362f,
-        -0.0604f, -0.3978f, -0.4701f,
-        -0.2074f, -1.7348f, -0.6608f,
-        -0.2457f, -1.4885f, 0.3455f,
-        -0.2074f, -1.7348f, 0.5363f,
-        -0.2457f, -1.4885f, -0.4701f,
-    ];
+    internal static readonly float[] MapPositions = Column(MapRows, 0, NormalStart);
     /// <summary>
     /// One normal per vertex, in the same order as MapPositions; ShipMonitorView normalises them
     /// before pushing.
     /// </summary>
-    internal static readonly float[] MapNormals =
-    [
-        -0.922f, 0.344f, -0.176f,
-        -0.947f, 0.283f, 0.153f,
-        -0.922f, 0.344f, 0.176f,
-        -0.947f, 0.283f, -0.153f,
-        -0.985f, -0.019f, -0.173f,
-        -0.987f, 0.049f, 0.154f,
-        -0.985f, -0.019f, 0.173f,
-        -0.987f, 0.049f, -0.154f,
-    ];
+    internal static readonly float[] MapNormals = Column(MapRows, NormalStart, UvStart);
     /// <summary>
     /// Two values per vertex, in the same vertex order.
     /// </summary>
-    internal static readonly float[] MapUvs =
-    [
-        1f, 0f,
-        0.8535f, 0.8408f,
-        1f, 1f,
-        0.8535f, 0.1593f,
-        0f, 0f,
-        0.1501f, 0.8408f,
-        0f, 1f,
-        0.1501f, 0.1593f,
-    ];
+    internal static readonly float[] MapUvs = Column(MapRows, UvStart, RowFloats);
     /// <summary>
-    /// Thirty indexes make ten triangles, each index below ScreenVertices.
+    /// Thirty indexes make ten triangles, each index naming a row of MapRows.
     /// </summary>
     internal static readonly int[] MapTriangles =
     [
@@ -115,43 +117,25 @@
     ];
 
     /// <summary>
-    /// The same layout as the map tables: eight vertices of three floats each.
+    /// The side face, laid out like MapRows but with its corners in an order of their own. It
+    /// stays above its arrays for the same reason.
     /// </summary>
-    internal static readonly float[] SidePositions =
+    private static readonly float[] SideRows =
     [
-        0.0375f, 0.1865f, -0.6608f,
-        0.0375f, 0.1865f, 0.5362f,
-        -0.1035f, 0.3853f, 0.3455f,
-        -0.1035f, 0.3853f, -0.4701f,
-        -0.4048f, 1.6753f, -0.6608f,
-        -0.4145f, 1.4319f, 0.3455f,
-        -0.4048f, 1.6753f, 0.5362f,
-        -0.4145f, 1.4319f, -0.4701f,
+        0.0375f, 0.1865f, -0.6608f, -0.87f, -0.45f, -0.18f, 0f, 0f,
+        0.0375f, 0.1865f, 0.5362f, -0.87f, -0.45f, 0.18f, 0f, 1f,
+        -0.1035f, 0.3853f, 0.3455f, -0.91f, -0.39f, 0.15f, 0.1486f, 0.8408f,
+        -0.1035f, 0.3853f, -0.4701f, -0.91f, -0.39f, -0.15f, 0.1486f, 0.1593f,
+        -0.4048f, 1.6753f, -0.6608f, -0.98f, -0.1f, -0.18f, 1f, 0f,
+        -0.4145f, 1.4319f, 0.3455f, -0.97f, -0.16f, 0.15f, 0.8516f, 0.8408f,
+        -0.4048f, 1.6753f, 0.5362f, -0.98f, -0.1f, 0.18f, 1f, 1f,
+        -0.4145f, 1.4319f, -0.4701f, -0.97f, -0.16f, -0.15f, 0.8516f, 0.1593f,
     ];
-    internal static readonly float[] SideNormals =
-    [
-        -0.87f, -0.45f, -0.18f,
-        -0.87f, -0.45f, 0.18f,
-        -0.91f, -0.39f, 0.15f,
-        -0.91f, -0.39f, -0.15f,
-        -0.98f, -0.1f, -0.18f,
-        -0.97f, -0.16f, 0.15f,
-        -0.98f, -0.1f, 0.18f,
-        -0.97f, -0.16f, -0.15f,
-    ];
-    internal static readonly float[] SideUvs =
-    [
-        0f, 0f,
-        0f, 1f,
-        0.1486f, 0.8408f,
-        0.1486f, 0.1593f,
-        1f, 0f,
-        0.8516f, 0.8408f,
-        1f, 1f,
-        0.8516f, 0.1593f,
-    ];
+    internal static readonly float[] SidePositions = Column(SideRows, 0, NormalStart);
+    internal static readonly float[] SideNormals = Column(SideRows, NormalStart, UvStart);
+    internal static readonly float[] SideUvs = Column(SideRows, UvStart, RowFloats);
     /// <summary>
-    /// Also ten triangles over the side face's eight vertices.
+    /// Also ten triangles, each index naming a row of SideRows.
     /// </summary>
     internal static readonly int[] SideTriangles =
     [
